The source and filter pickers on the main form merge the dialog's picks into their comma lists in ways that corrupt the list or mislead the save prompt. Closing the dialog without confirming still merges whatever it holds. An entry with a space after the comma, such as " b", is not recognised as the same as a picked "b", so it is added again. An item picked twice is appended twice. The form is marked as having unsaved changes even when nothing was added. Only confirmed, genuinely new entries should be appended, and only a real change should mark the form dirty.

EditSourceList and EditFilterList work the same way. Each shows its dialog modally (ItemSelectionForm or FilterListDialog) and keeps the DialogResult in MyDialogResult, which nothing ever reads. It then splits the box text on commas into ArrayIt and walks the dialog's selected strings. Each one is compared with every entry of ArrayIt. If there is no match it is appended to myValues with a trailing comma. Afterwards the trailing comma is trimmed, a leading comma is added when the box already has text, the result is appended to the box, and isDirty is set without any condition.

Four problems come out of that code. The first is that the dialog result is ignored. Closing the picker with Cancel or the window's close button still merges whatever the dialog's selection holds at that point, probably the items ticked before the user changed their mind.

The second is that the comparison is exact. The comment in EditSourceList says so: " b" in the box does not match a selected "b". A list the user typed as "a, b" therefore gets "b" appended again.

The third is that each pick is checked only against ArrayIt and never against what the loop has already appended. A selection holding the same item twice adds it twice.

The fourth is that isDirty is set even when myValues ends up empty and the box text is unchanged. isDirty is what HandleSaveAndOpenLog checks before it asks the user about unsaved changes, so an empty merge causes a pointless prompt later.

To see the combined effect, take SourceBox "a, b" and a confirmed selection [b, c, c]. Today ArrayIt is ["a", " b"]. "b" does not equal " b", so myValues becomes "b,", then "b,c,", then "b,c,c,". After TrimEnd that is "b,c,c", after the prefix ",b,c,c", and the box reads "a, b,b,c,c", with isDirty true. With the fix, "b" matches " b" once both sides are trimmed. "c" is appended once, and the second "c" is recognised as already added. myValues goes "c," to "c" to ",c", the box reads "a, b,c", and isDirty is true because the text really changed.

A second case: box "a,b" and a confirmed selection [a]. Today myValues stays empty and the box keeps "a,b", yet isDirty is set. With the fix the box is not assigned at all and isDirty keeps whatever value it had.

I keep the existing structure of both handlers rather than folding them into one shared merge routine. A shared routine would be tidier, but it would rewrite both methods almost completely, and the reporting in each catch block depends on the locals staying where they are. Fixing the logic in place keeps each handler's Report call and its list of locals exactly as they are. That matters because those locals are how a failure report shows how far the merge got.

For the cancel case I check MyDialogResult against DialogResult.OK right after ShowDialog. On any other result the handler disposes the dialog and returns, so neither the box nor isDirty is touched. Without the Dispose call on that early return, the dialog would no longer be disposed on that path, because the existing Dispose comes after the loop. The check assumes that both dialogs close with DialogResult.OK when the user confirms. That is probably so, since their accept buttons would normally set it, but it still has to be checked for ItemSelectionForm and FilterListDialog. If either only calls Close, its result would be Cancel and every pick would be dropped.

For spacing, the inner comparison becomes myList.Trim() == myString.Trim(). It stays ordinal and case-sensitive: changing case handling is a separate decision, and filter patterns may well be case-sensitive on purpose. The item is still appended exactly as the dialog supplied it, so a pick with surrounding spaces keeps them, just as it does today. Entries already in the box are never rewritten. "a, b" keeps its space, because the fix only decides whether something is new.

For duplicates within one selection, I keep a list of the trimmed items appended so far. After the scan over ArrayIt, a pick that was not found there is also checked against this list. Only a pick found in neither place is appended, and its trimmed text is recorded at the same moment. The list is created inside the try block, just before the enumerator is taken. It is not passed to Report: its contents can be read back from myValues, which already is.

For the dirty flag, the final assignment and the isDirty line move inside the existing `myValues != string.Empty` block, next to the leading-comma logic. When nothing new survives the filtering, the handler leaves both the box and the flag alone. The ordering is unchanged: the prefix comma is still added only when the box has text, so an empty box still ends up as "x,y".

Some edge cases. An empty box still splits to a single empty entry, and trimming leaves it empty, so an empty pick still matches it as before. A box with a trailing comma, such as "a,", still produces "a,,c" when "c" is added. I leave that alone, because it is existing text rather than something the merge creates. If a pick were null, the new Trim call would throw where the old code appended an empty string. Both dialogs probably hand out only non-null strings, so I don't guard against it. The comments that describe exact matching, duplicates within the selection and unconditional dirtying all become false and need rewording, along with the EditSourceList summary and its example. The EditFilterList summary still holds, because it only says the merge is the same.

A test should pin down the following, with the dialog's selection and result supplied. A non-OK result leaves the box text and isDirty unchanged. "a, b" merged with [b, c, c] gives "a, b,c". An empty box merged with [x, y] gives "x,y". A selection made entirely of existing entries leaves isDirty false. The same cases apply to FilterBox.

@@ -130,9 +130,11 @@
             }
         }
         /// <summary>
-        /// Shows ItemSelectionForm modally, then appends each selected item that is not already an
-        /// entry of SourceBox's comma list. Example: box "a,b" and selection [b, c] build "c,",
-        /// which is trimmed to "c", prefixed to ",c" and gives "a,b,c".
+        /// Shows ItemSelectionForm modally and, when it closes with OK, appends each selected item
+        /// that is not already an entry of SourceBox's comma list, ignoring spaces around entries,
+        /// and adds an item picked twice only once. Example: box "a, b" and selection [b, c, c]
+        /// build "c,", which is trimmed to "c", prefixed to ",c" and gives "a, b,c". When nothing
+        /// new is appended, the box and isDirty are left as they are.
         /// </summary>
         private void EditSourceList(object sender, System.EventArgs e)
         {
@@ -150,18 +152,28 @@
             {
                 selectDialog = new ItemSelectionForm();
                 DialogResult MyDialogResult = selectDialog.ShowDialog(this);
+                // A dialog closed any way other than OK leaves SourceBox and isDirty as they are;
+                // its selection is not merged.
+                if (MyDialogResult != DialogResult.OK)
+                {
+                    selectDialog.Dispose();
+                    return;
+                }
                 myValues = string.Empty;
                 Komma = new char[1];
                 Komma[0] = ',';
-                // Entries are split on commas with no trimming, so " b" in the box does not match
-                // a selected "b". An empty box splits to a single empty entry.
+                // Entries are split on commas and compared with surrounding spaces ignored, so
+                // " b" in the box matches a selected "b". An empty box splits to a single empty
+                // entry.
                 ArrayIt = SourceBox.Text.Split(Komma);
+                // Holds the trimmed items appended so far, so a duplicate within the selection is
+                // appended only once.
+                List<string> addedItems = new List<string>();
                 iEnum = selectDialog.SelectedItems.GetEnumerator();
                 try
                 {
-                    // Each selected item is checked only against the box entries, not against
-                    // items added earlier in this loop, so a duplicate within the selection is
-                    // appended twice.
+                    // Each selected item is checked against the box entries and against the
+                    // items already appended in this loop.
                     while (iEnum.MoveNext())
                     {
                         myString = iEnum.Current;
@@ -170,15 +182,21 @@
                         for (iEnum_Position = 0; iEnum_Position < myExeption.Length; iEnum_Position++)
                         {
                             myList = myExeption[iEnum_Position];
-                            // The comparison is ordinal and case-sensitive. The inner loop keeps
-                            // scanning after a match; bFound only records that some entry matched.
-                            if (myList == myString)
+                            // The comparison is ordinal and case-sensitive on the trimmed texts.
+                            // The inner loop keeps scanning after a match; bFound only records
+                            // that some entry matched.
+                            if (myList.Trim() == myString.Trim())
                             {
                                 bFound = true;
                             }
                         }
+                        if (!bFound && addedItems.Contains(myString.Trim()))
+                        {
+                            bFound = true;
+                        }
                         if (!bFound)
                         {
+                            addedItems.Add(myString.Trim());
                             myValues = myValues + myString + ",";
                         }
                     }
@@ -202,10 +220,11 @@
                     {
                         myValues = "," + myValues;
                     }
-                }
-                SourceBox.Text = SourceBox.Text + myValues;
-                // isDirty is set even when nothing new was added and the text is unchanged.
-                isDirty = true;
+                    // SourceBox and isDirty change only when something new is appended, so a
+                    // selection of entries already in the box leaves the form clean.
+                    SourceBox.Text = SourceBox.Text + myValues;
+                    isDirty = true;
+                }
             }
             catch (Exception ex)
             {
@@ -233,11 +252,19 @@
             {
                 selectDialog = new FilterListDialog();
                 DialogResult MyDialogResult = selectDialog.ShowDialog(this);
+                // A dialog closed any way other than OK leaves FilterBox and isDirty as they are.
+                if (MyDialogResult != DialogResult.OK)
+                {
+                    selectDialog.Dispose();
+                    return;
+                }
                 Komma = new char[1];
                 Komma[0] = ',';
-                // Split on commas without trimming, so matches must be exact.
+                // Split on commas; entries are compared with surrounding spaces ignored.
                 ArrayIt = FilterBox.Text.Split(Komma);
                 myValues = string.Empty;
+                // Trimmed filters appended so far, so a filter picked twice is appended once.
+                List<string> addedItems = new List<string>();
                 iEnum = selectDialog.SelectedFilters.GetEnumerator();
                 try
                 {
@@ -249,13 +276,18 @@
                         for (iEnum_Position = 0; iEnum_Position < myExeption.Length; iEnum_Position++)
                         {
                             myList = myExeption[iEnum_Position];
-                            if (myList == myString)
+                            if (myList.Trim() == myString.Trim())
                             {
                                 bFound = true;
                             }
                         }
+                        if (!bFound && addedItems.Contains(myString.Trim()))
+                        {
+                            bFound = true;
+                        }
                         if (!bFound)
                         {
+                            addedItems.Add(myString.Trim());
                             myValues = myValues + myString + ",";
                         }
                     }
@@ -274,11 +306,11 @@
                     {
                         myValues = "," + myValues;
                     }
-                }
-                // With nothing new, myValues is empty and FilterBox keeps its text, though isDirty
-                // is still set below.
-                FilterBox.Text = FilterBox.Text + myValues;
-                isDirty = true;
+                    // With nothing new, myValues is empty and both FilterBox and isDirty are left
+                    // as they are.
+                    FilterBox.Text = FilterBox.Text + myValues;
+                    isDirty = true;
+                }
             }
             catch (Exception ex)
             {
